When a language is added to the system after a country was created, that country can never get a name in it. Loading the country drops every language without a stored name from the list, and saving an existing country only updates names that are already there, so a name for a new language goes nowhere.

Loading a country should keep the languages the caller had listed, with an empty name where none is stored. Saving it should store newly filled names under the country being edited and ignore those still blank. Creating countries must work as before.

The language detail of a country goes through two steps that both assume the set of languages never grows. The load in cargarIdToDTO replaces lstCountryLangDTO with a new list and fills it only from the rows that obCountryLangDAO.select returns. The save in actualizar walks that list and builds an update command for each entry. A language that has no row for the country is lost in the first step and could not be stored by the second.

The first step throws away information the caller has already supplied. The country form assigns the complete language list from getListLang and also calls cargarIdToDTO for an existing country, probably in that order. The load then discards that list without looking at it. The form later searches lstCountryLangDTO for the selected language with Find, which gives null for a language that was dropped, so the user probably has nothing to type a name into.

Take country "6" with stored names "España" for language "1" and "Spain" for language "2", and a caller that lists languages "1", "2" and "3". Under the present lines the list after loading has two entries, for "1" and "2". With the new lines it has three: the same two, in the order the rows come back, followed by an entry for "3" that carries country "6" and an empty name.

Fixing only the load is not enough. If the user fills in "Espagne" for language "3" and saves, the present loop calls obCountryLangDAO.update for that entry. An update for a row that does not exist most likely affects nothing and raises nothing, so the method would commit and return true while the name is gone. That is worse than an error, because the screen would look as if it had worked. The save has to tell stored languages from new ones.

To tell them apart I read the stored language ids again at save time with the same select the load uses. The alternative is to remember at load time which entries came from the database. I reject that because lstCountryLangDTO is a public field the caller may replace between loading and saving, and because somebody else may have added a name in the meantime. A fresh read also makes two saves in a row behave: the first inserts "Espagne", the second finds the row and updates it.

Another option is to delete all language rows and insert the whole list again. The insert and delete commands for that exist, but it would silently remove the stored name of any language the caller did not list, which today stays untouched. Updating what exists and inserting what is missing never removes anything, so I prefer it.

For the example, saving issues the country update as it does now, then updates for "1" and "2", then an insert for "3" with "Espagne". If the user leaves "3" blank, no command is issued for it. I do not want blank rows appearing for every language merely because somebody opened a country and changed its prefix. A stored name that is cleared still goes through update, exactly as now, since its language does have a row.

The blank entries are new objects, not the caller's own. There are two reasons. I do not know what Name holds in the entries that getListLang returns, and if it held any text the save would take it for a country name. Also, the same controller can load one country after another: entries left from country "6" may contain "Espagne", and reusing them for country "7" would carry that text across. Taking only Id_lang from the earlier list avoids both.

The order matters inside the load. The earlier list has to be held in a local variable before lstCountryLangDTO is replaced, and the stored rows must be added first so that the check for an existing Id_lang sees them. The field obCountryLangDTO keeps pointing at the last stored row, as it does today, because the blank entries use a local variable. A null list is harmless to the present load, which never reads it, so I keep it harmless by treating it as having no languages to carry over.

The country id needs attention too. The present update relies on each entry already carrying its Id_country, whereas guardar stamps it before inserting. Once the stored ids are looked up by obCountryDTO.Id_country, the entries must be written under that same id, otherwise the lookup and the write could speak of different countries. So the save stamps every entry it writes. For entries that came from the load this changes nothing, because they carry that id already.

I put the stamping and the insert in one small method used by both guardar and the update path, so a language row is created in only one way. guardar goes on inserting every entry, blank or not, since new countries get a row per language today and that should stay. Only the update path filters on an empty name.

The read of stored ids goes after iniciarTransaccion but before the country update. Inside the transaction a failure of the read takes the usual path of rollback, message and false. Before the update, it cannot wait on the country row this save has just changed, in case the DAO reads over its own connection. I still have to check how the DAO selects connect, though guardar also runs a select while its transaction is open, so the pattern itself is not new.

One more case is a list that names the same new language twice. Without care the second entry would be inserted again and probably violate the key, undoing the whole save. Adding the id to the stored ids after each insert turns the second entry into an update, which is how duplicates of a stored language behave already. Shop links stay outside all of this; actualizar leaves them alone and nothing here gives a reason to change that.

A test should pin down the load with three listed languages and two stored, checking count, order and the empty third name, and then loading a second country with the same controller to prove that no text carries over. For the save, it should check that a filled new language produces a row, that a blank one does not, that a repeated save leaves a single row, and that a failing insert leaves the country row unchanged. Creating a country should still give one row per listed language. The comments that say actualizar writes every entry and stamps nothing become false, so they have to be reworded along with the code.

@@ -2,11 +2,13 @@
  * Controller for countries: public DTO fields and lists hold the country being edited and its
  * per-language names, and DAO objects build the commands that the inherited Accesobd methods run.
  * Read methods return DataTables straight from the DAOs, while cargarIdToDTO copies one country
- * and its language rows into the public fields. guardar, actualizar, actualizarEstado and eliminar
+ * and its language rows into the public fields, keeping a blank entry for each language that the
+ * caller had listed and the country has no name in. guardar, actualizar, actualizarEstado and eliminar
  * each open a connection, start a transaction, run their commands and commit; on any exception
  * they roll back, show the message in a MessageBox and return false, and the connection is closed
  * in every case. A caller fills obCountryDTO and lstCountryLangDTO before calling guardar or
- * actualizar.
+ * actualizar. guardar inserts every language entry; actualizar updates the names that are already
+ * stored and inserts the ones filled in for languages the country had no row for.
  */
 using ValvaVan.Model.BD;
 using System;
@@ -39,8 +41,10 @@
         private ps_country_shopDAO obCountryShopDAO;
 
         /// <summary>
-        /// lstCountryLangDTO holds one entry per language; guardar and actualizar write every
-        /// entry, so the caller must keep it in step with obCountryDTO.
+        /// lstCountryLangDTO holds one entry per language. The caller assigns the full list of
+        /// languages before cargarIdToDTO, which keeps those languages in the list even when the
+        /// country has no name in them. guardar inserts every entry; actualizar updates the
+        /// entries whose language already has a row and inserts the others once they have a name.
         /// </summary>
         public ps_country_langDTO obCountryLangDTO;
         public List<ps_country_langDTO> lstCountryLangDTO;
@@ -135,7 +139,8 @@
             return obCountryDAO.select(strCountry);
         }
         /// <summary>
-        /// Método que rellena los datos del DTO
+        /// Método que rellena los datos del DTO. Los idiomas que ya estaban en lstCountryLangDTO
+        /// y en los que el país no tiene nombre guardado quedan en la lista con el nombre vacío
         /// </summary>
         /// <param name="strCountry"></param>
         public Boolean cargarIdToDTO(string strCountry)
@@ -164,20 +169,7 @@
                     obCountryDTO.Zip_code_format = dtbRecordDAO.Rows[0]["zip_code_format"].ToString();
                     obCountryDTO.Display_tax_label = dtbRecordDAO.Rows[0]["display_tax_label"].ToString();
                     //Cargando el detalle del país
-                    dtbRecordDAO = obCountryLangDAO.select(obCountryDTO.Id_country);
-                    //Limpiar la Lista del detalle
-                    lstCountryLangDTO = new List<ps_country_langDTO>();
-                    // Each language row becomes a new DTO tagged with the loaded country id, so
-                    // list entries stay separate; the field obCountryLangDTO ends up pointing at
-                    // the last one added.
-                    foreach (DataRow row in dtbRecordDAO.Rows)
-                    {
-                        obCountryLangDTO = new ps_country_langDTO();
-                        obCountryLangDTO.Id_country = obCountryDTO.Id_country;
-                        obCountryLangDTO.Id_lang = row["id_lang"].ToString();
-                        obCountryLangDTO.Name = row["name"].ToString();
-                        lstCountryLangDTO.Add(obCountryLangDTO);
-                    }
+                    cargarIdiomas(obCountryDTO.Id_country);
                 }
                 return true;
             }
@@ -188,6 +180,55 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Método que rellena lstCountryLangDTO con los nombres guardados del país, seguidos de
+        /// los idiomas que la lista ya tenía y que no están en la BD
+        /// </summary>
+        /// <param name="strCountry"></param>
+        private void cargarIdiomas(string strCountry)
+        {
+            DataTable dtbLangDAO = obCountryLangDAO.select(strCountry);
+            // The previous list is kept aside because it tells which languages the caller handles.
+            List<ps_country_langDTO> lstAnterior = lstCountryLangDTO;
+            //Limpiar la Lista del detalle
+            lstCountryLangDTO = new List<ps_country_langDTO>();
+            // Each language row becomes a new DTO tagged with the loaded country id, so list
+            // entries stay separate; the field obCountryLangDTO ends up pointing at the last
+            // stored one.
+            foreach (DataRow row in dtbLangDAO.Rows)
+            {
+                obCountryLangDTO = new ps_country_langDTO();
+                obCountryLangDTO.Id_country = strCountry;
+                obCountryLangDTO.Id_lang = row["id_lang"].ToString();
+                obCountryLangDTO.Name = row["name"].ToString();
+                lstCountryLangDTO.Add(obCountryLangDTO);
+            }
+            if (lstAnterior != null)
+            {
+                agregarIdiomasSinNombre(strCountry, lstAnterior);
+            }
+        }
+        /// <summary>
+        /// Método que agrega a lstCountryLangDTO una entrada vacía por cada idioma que falta
+        /// </summary>
+        /// <param name="strCountry"></param>
+        /// <param name="lstAnterior"></param>
+        private void agregarIdiomasSinNombre(string strCountry, List<ps_country_langDTO> lstAnterior)
+        {
+            foreach (ps_country_langDTO obAnterior in lstAnterior)
+            {
+                if (!lstCountryLangDTO.Exists(i => i.Id_lang == obAnterior.Id_lang))
+                {
+                    // Only the language id is taken over: the old entry may hold the name of a
+                    // country that was loaded earlier.
+                    ps_country_langDTO obSinNombre = new ps_country_langDTO();
+                    obSinNombre.Id_country = strCountry;
+                    obSinNombre.Id_lang = obAnterior.Id_lang;
+                    obSinNombre.Name = string.Empty;
+                    lstCountryLangDTO.Add(obSinNombre);
+                }
+            }
         }
         /// <summary>
         /// Método que guarda los datos del objeto
@@ -226,10 +267,8 @@
                 //Insertando el detalle de países
                 foreach (ps_country_langDTO obCountryLang in lstCountryLangDTO)
                 {
-                    // Whatever Id_country the entries held is replaced by the new id before each
-                    // insert.
-                    obCountryLang.Id_country = obCountryDTO.Id_country;
-                    ejecutarComando(obCountryLangDAO.insert(obCountryLang));
+                    // A new country gets a row for every entry, even for those without a name.
+                    insertarIdioma(obCountryLang);
                 }
                 aceptarTransaccion();
                 return true;
@@ -246,7 +285,56 @@
             }
         }
         /// <summary>
-        /// Método que actualiza los datos del objeto en la BD
+        /// Método que inserta el nombre del país en un idioma, dentro de la transacción abierta
+        /// </summary>
+        /// <param name="obCountryLang"></param>
+        private void insertarIdioma(ps_country_langDTO obCountryLang)
+        {
+            // Whatever Id_country the entry held is replaced by the id of the current country.
+            obCountryLang.Id_country = obCountryDTO.Id_country;
+            ejecutarComando(obCountryLangDAO.insert(obCountryLang));
+        }
+        /// <summary>
+        /// Método que devuelve los id de los idiomas en los que el país ya tiene un registro
+        /// </summary>
+        /// <param name="strCountry"></param>
+        /// <returns></returns>
+        private List<string> leerIdiomasGuardados(string strCountry)
+        {
+            List<string> lstIdLang = new List<string>();
+            foreach (DataRow row in obCountryLangDAO.select(strCountry).Rows)
+            {
+                lstIdLang.Add(row["id_lang"].ToString());
+            }
+            return lstIdLang;
+        }
+        /// <summary>
+        /// Método que actualiza los nombres ya guardados e inserta los de idiomas nuevos
+        /// </summary>
+        /// <param name="lstIdLangGuardados"></param>
+        private void actualizarIdiomas(List<string> lstIdLangGuardados)
+        {
+            foreach (ps_country_langDTO obCountryLang in lstCountryLangDTO)
+            {
+                if (lstIdLangGuardados.Contains(obCountryLang.Id_lang))
+                {
+                    // The stored ids belong to obCountryDTO, so the entry is written under that
+                    // same country.
+                    obCountryLang.Id_country = obCountryDTO.Id_country;
+                    ejecutarComando(obCountryLangDAO.update(obCountryLang));
+                }
+                else if (!string.IsNullOrWhiteSpace(obCountryLang.Name))
+                {
+                    // Languages still without a name are skipped, so no blank rows are created.
+                    insertarIdioma(obCountryLang);
+                    // A repeated entry for this language has to update the row just inserted.
+                    lstIdLangGuardados.Add(obCountryLang.Id_lang);
+                }
+            }
+        }
+        /// <summary>
+        /// Método que actualiza los datos del objeto en la BD, incluidos los nombres en idiomas
+        /// que el país todavía no tenía
         /// </summary>
         /// <returns></returns>
         public bool actualizar()
@@ -255,15 +343,13 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                // Only the country row and its language rows are updated; shop links are left as
+                // The stored languages are read before anything is written, so the query never
+                // has to wait for the country row changed below.
+                List<string> lstIdLangGuardados = leerIdiomasGuardados(obCountryDTO.Id_country);
+                // Only the country row and its language rows are written; shop links are left as
                 // they are.
                 ejecutarComando(obCountryDAO.update(obCountryDTO));
-                foreach (ps_country_langDTO obCountryLang in lstCountryLangDTO)
-                {
-                    // Each language entry is updated with the Id_country it already carries;
-                    // unlike guardar, nothing is stamped here.
-                    ejecutarComando(obCountryLangDAO.update(obCountryLang));
-                }
+                actualizarIdiomas(lstIdLangGuardados);
                 aceptarTransaccion();
                 return true;
             }
